The A0551E556 inquiry body documents which of its fields are mandatory, how long they may be and that two of them are amounts, yet nothing compares a filled request with those notes. A missing customer ID, an overlong code or an amount like "1,000.00" passes silently. Callers should be able to ask a filled request for everything wrong with it, in one readable result, before sending. One of the two amounts is enough, the optional field may stay empty, and the eight-character trade type codes already in use must not be reported. Assigning values and the message content must stay as they are.

The class is a plain carrier. Its own header says that the Mandatory, type and length notes are not enforced, so a missing or oversized value is not caught. The summary on CstID repeats it for one field: null, empty or something longer than 20 is accepted without complaint. The amount summary says the same about text that is not a number. The knowledge of what a good request looks like sits right beside the data, but only as prose.

That matters because the parameterless constructor sets nothing and every field starts null. A view model that forgets one assignment produces an object that looks just like a complete one. The first place that can object is probably the far end of the inquiry, and by then it is harder to tell which property was at fault. I want the request to be able to answer that question itself.

The obvious place for enforcement is the setters, and I decide against it. A setter that throws changes what existing callers get today, and they assign values taken straight from screen state. A setter also sees one value at a time, so it can never notice a field that nobody assigned. Missing fields are the more important half of the problem, and they only become visible once the caller has finished filling the object.

So I add one public method, FindFieldNoteProblems, which a caller runs when the request is filled. It returns a list of strings, one per problem, and an empty list when there is nothing to say. A list suits this better than an exception or a bool: several fields can be wrong together, and a bool would hide which. Nothing calls it automatically, so a request that is never checked behaves as before.

I make it a method and not a property on purpose. The file imports Newtonsoft.Json, and the body is probably serialised by its public properties. A new public property could then turn up in the message as an extra member. A method does not, and the class gains no instance state either, because the list is created on each call and handed to the helpers.

The trade type code needs care. Its note says AN, 3, but the settlement view model assigns "00001000" to FnMkTnTpCd, which is eight characters. Applying the 3 literally would make the check report a value that the program deliberately sends. I cannot tell from the code what the true maximum is, so I do not invent one. The field is checked for presence only, by passing int.MaxValue as the limit, and a comment at the field records why its 3 is skipped.

The amounts are the other spot where the notes and the callers disagree. Both are marked Mandatory, yet the callers put a balance into the first or the second amount with a remark about which account is being spent, so probably only one side is filled per inquiry. Demanding both would flag ordinary requests. I therefore report a problem only when both are blank, and I say so next to the first amount field so the Mandatory note there does not mislead the next reader.

When an amount is present, it has to be a plain decimal number. I parse it with the invariant culture and allow only a leading sign and a decimal point. Group separators and surrounding blanks are refused. The culture is important: the forward trading view model builds its text with a bare ToString on a nullable decimal, which follows the machine's culture, and a comma decimal should be noticed here instead of being read as something else. The sign is allowed through parsing only so that a negative amount gets its own message.

Take a request where CstID is a 25-character string and FrCltFxTnCcy1Amt is "1,000.00", with the rest filled properly. Today both setters store the text and the object has nothing more to say. With the new method the same assignments still succeed and the getters still return the same strings, but the list holds "CstID: 25 characters, at most 20" and "FrCltFxTnCcy1Amt: not a plain decimal number". With a 20-character ID and "1000.00" the list is empty.

A freshly constructed request is the other useful example. Today it is silently all null. Under the new lines it gives nine entries: eight mandatory text fields and a single entry naming both amounts. FXPrcDetrModCd is not among them, since it is passed as not mandatory, and a blank optional value returns before the length is looked at. If it is filled, it is still held to 3 characters.

Some limits of the check are deliberate. Length is String.Length, so characters and not bytes, because the notes do not say which is meant. I do not test the AN part, since a currency pair name may well contain a separator and a strict alphanumeric rule would be a guess. The code lengths are treated as maximums, so the "02" and "01" that callers assign to FrCltFxTnPDTpCd and FXPrcDetrModCd pass. Zero is accepted as an amount, because nothing in the notes excludes it.

One value still has to be checked against live data before anyone blocks sending on the result: OrgInstRgonCd is held to 3 characters by its note, and callers copy it from an account group whose contents I do not know. If real region codes turn out longer, the note is wrong there too and the limit should be relaxed in the same way as for the trade type. Because the method only reports, such a mismatch costs a misleading line and not a failed inquiry.

The messages name the property and the kind of problem, and for length the two counts, but never the value itself. A customer ID or a balance does not belong in text that may end up in a log. The header and the two summaries that describe the silent acceptance also need a sentence each, because it would be misleading to keep claiming that the class catches nothing. The setters' own behaviour is still described as it is.

Tests should pin down the nine entries for an empty request, and an empty list for a full one that has only the second amount and "00001000" as trade type. They should cover 20 against 21 characters in CstID, "12,5" and "-5" as amounts with their different messages, and a blank FXPrcDetrModCd giving no entry. One more test should run the method twice and compare the getters before and after, to show that checking changes nothing in the request.

@@ -3,10 +3,13 @@
  * get/set property that stores and returns the value unchanged. The class derives from
  * RequestMsgBodyEntity, so it can be used wherever that body type is expected. The empty
  * constructor leaves every field null, so each value reaches the object only through its setter.
- * The Mandatory, type and length notes in the field comments are not enforced here, so a missing
- * or oversized value is not caught by this class.
+ * The setters do not enforce the Mandatory, type and length notes in the field comments. A caller
+ * that wants a filled request compared with those notes calls FindFieldNoteProblems before
+ * sending it; nothing runs that check automatically.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
 
@@ -25,6 +28,8 @@
 		/**
 		 * 외환고객거래통화1금액, Mandatory, 0	
 		 */
+		// Callers fill the amount of the side they are asking about, so FindFieldNoteProblems is
+		// satisfied when either this amount or the currency 2 amount is present.
 		private String frCltFxTnCcy1Amt;
 		/**
 		 * 외환고객거래통화2금액, Mandatory, 0	
@@ -57,6 +62,8 @@
 		/**
 		 * 외환거래업무유형코드, Mandatory, AN, 3	
 		 */
+		// Codes in use, such as 00001000, are longer than the 3 in the note above, so
+		// FindFieldNoteProblems checks only that this field is present.
 		private String fnMkTnTpCd;
 		/// <summary>
 		/// The parameterless constructor sets nothing, so every field starts null. NoInlining stops
@@ -70,6 +77,7 @@
 		/// <summary>
 		/// The setter keeps the reference as given, so null, empty or a value longer than the 20 in
 		/// the field note is accepted without complaint. The getter returns that same string.
+		/// FindFieldNoteProblems reports such a value when it is asked.
 		/// </summary>
 		public String CstID {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +95,8 @@
 
 		/// <summary>
 		/// Amounts are kept as text, not numbers, so no parsing, rounding or range check happens
-		/// here. A string with commas or letters is stored exactly as written.
+		/// here. A string with commas or letters is stored exactly as written, and only
+		/// FindFieldNoteProblems points it out.
 		/// </summary>
 		public String FrCltFxTnCcy1Amt {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,5 +169,75 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { fnMkTnTpCd = value; }
 		}
+
+		/// <summary>
+		/// Compares the filled request with its field notes and returns one line per problem, in
+		/// field order. The list is empty when nothing is wrong. No field is changed, and the
+		/// lines name the property but never repeat its value. This is a method, not a property,
+		/// so that it does not look like a part of the message body.
+		/// </summary>
+		public List<String> FindFieldNoteProblems() {
+			List<String> problems = new List<String>();
+			CheckText(problems, "CstID", cstId, true, 20);
+			CheckText(problems, "CcyPairEngShtNm", ccyPairEngShtNm, true, 360);
+			CheckAmounts(problems);
+			CheckText(problems, "FxBySlDrwCshExCd", fxBySlDrwCshExCd, true, 3);
+			CheckText(problems, "FxBySlDepCshExCd", fxBySlDepCshExCd, true, 3);
+			CheckText(problems, "FnMkTnDrcCd", fnMkTnDrcCd, true, 3);
+			CheckText(problems, "FrCltFxTnPDTpCd", frCltFxTnPDTpCd, true, 2);
+			CheckText(problems, "OrgInstRgonCd", orgInstRgonCd, true, 3);
+			CheckText(problems, "FXPrcDetrModCd", fxPrcDetrModCd, false, 3);
+			CheckText(problems, "FnMkTnTpCd", fnMkTnTpCd, true, int.MaxValue);
+			return problems;
+		}
+
+		/// <summary>
+		/// A blank value is a problem only for a mandatory field. The length is a maximum, counted
+		/// in characters, so shorter codes pass.
+		/// </summary>
+		private static void CheckText(List<String> problems, String name, String value, bool mandatory, int maxLength) {
+			if (String.IsNullOrWhiteSpace(value)) {
+				if (mandatory) {
+					problems.Add(name + ": mandatory value is missing");
+				}
+				return;
+			}
+			if (value.Length > maxLength) {
+				problems.Add(name + ": " + value.Length + " characters, at most " + maxLength);
+			}
+		}
+
+		/// <summary>
+		/// At least one of the two amounts has to be present, and each one that is present has to
+		/// be a usable number.
+		/// </summary>
+		private void CheckAmounts(List<String> problems) {
+			bool hasCcy1Amt = !String.IsNullOrWhiteSpace(frCltFxTnCcy1Amt);
+			bool hasCcy2Amt = !String.IsNullOrWhiteSpace(frCltFxTnCcy2Amt);
+			if (!hasCcy1Amt && !hasCcy2Amt) {
+				problems.Add("FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt: one of the two amounts is needed");
+				return;
+			}
+			if (hasCcy1Amt) {
+				CheckAmount(problems, "FrCltFxTnCcy1Amt", frCltFxTnCcy1Amt);
+			}
+			if (hasCcy2Amt) {
+				CheckAmount(problems, "FrCltFxTnCcy2Amt", frCltFxTnCcy2Amt);
+			}
+		}
+
+		/// <summary>
+		/// Accepts digits with an optional decimal point, whatever the culture of the machine.
+		/// Group separators and surrounding blanks are refused, and so is a negative amount.
+		/// </summary>
+		private static void CheckAmount(List<String> problems, String name, String value) {
+			decimal amount;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount)) {
+				problems.Add(name + ": not a plain decimal number");
+			} else if (amount < 0) {
+				problems.Add(name + ": negative amount");
+			}
+		}
 	}
 }
